A gateway record cannot make a round trip through its data contract. IsConnected and AccessType belong to the contract but can only be read, so the standard data contract serializers refuse the whole type. Even where a record does get across, the receiver always sees IsConnected as false, and a message without AccessTypeID yields 0 instead of the otherGatawayUser default.

Records should serialize and deserialize cleanly. A received record should report the sender's connection state until a connections object is assigned, and a missing access type should mean otherGatawayUser. Locally built records must behave as they do now.

The class is a data contract, so its main job is to be written by one side and read by another. Two of its members work against that. IsConnected and AccessType both carry DataMember, and both have only a getter. DataContractSerializer and DataContractJsonSerializer, with their default settings, demand a set method on every non-collection property that is a data member, and throw InvalidDataContractException while they build the contract for the type. The failure does not depend on the values in the record: no instance gets through in either direction.

It also spreads. An account holds a List of tb_RegisteredGateways in LstGateways, so if that list is itself part of the account's contract, which is probable, one unusable member type makes the account unusable too.

Giving the two properties a setter cures the exception but not the whole problem. The IsConnected getter starts from false and only looks further when GatewayConnectionsObj is set. That object is deliberately kept out of the contract, so a freshly deserialized record never has it. The sender writes true, and the receiver reads false. The value has to be kept somewhere on arrival, otherwise the member travels for nothing.

The third gap is the default access type. The constructor sets AccessTypeID to otherGatawayUser, and its comment explains that the value would otherwise start at 0. The data contract serializers do not run the constructor of a DataContract type; they create an uninitialized object and fill in the members they find. A message that omits AccessTypeID therefore produces exactly the 0 the constructor is there to prevent, and AccessType becomes a cast of 0, whatever that means in the enum.

For IsConnected I keep a private boolean holding the received value and let a private setter fill it. The getter starts from that field instead of from the literal false, and an attached connections object still overrides it. The setter is private because no ordinary code should declare a gateway connected; in full trust the serializers can reach a private setter, which is all that is needed. On a record built with the constructor the field stays false, so the answer without a connections object is the same as today.

That leaves the question of how long a received value stays valid. It is a snapshot, and once somebody assigns GatewayConnectionsObj there is a better source. If the snapshot survived that, a record that is attached and later set back to null would fall back to an old true, whereas today a detached record always reads false. So GatewayConnectionsObj becomes a property over a field, and its setter discards the snapshot. Any assignment, null included, ends the received value's life.

The serializer cannot trip over that rule, because GatewayConnectionsObj is not a data member and is never assigned during deserialization. The property keeps its name, type and public accessors, so code that attaches or reads it compiles unchanged.

AccessType needs a different treatment, because it already has a stored counterpart in AccessTypeID, and both are in the contract. I could let its setter write AccessTypeID, but then two members of one message would compete for the same value, and with a format that accepts members in any order the later one would win. The getter makes AccessTypeID the single source, so I keep it that way: the private setter exists to satisfy the contract and ignores what it is given. A message that carries only AccessType gets the default, which is the price of one clear rule. Nothing the class writes itself is affected, since both members are always written together.

Removing DataMember from the two properties is the shorter way to stop the exception, and I reject it. It would take IsConnected and AccessType out of the message, and a reader on the other side may rely on them, particularly if some other serializer that tolerates getter-only properties is in use. Keeping the attributes keeps both names in the contract. Turning IsConnected into a plain stored property is no better, because it would lose the live reading from the connections object.

For the default, I move the assignment into one small private method, called both from the constructor and from a callback marked OnDeserializing. That callback runs before any member is filled in, so a value present in the message still replaces the default. OnDeserialized would be too late: by then an AccessTypeID of 0 that was really sent cannot be told apart from one that was absent. The needed namespace is the one that already supplies DataContract and DataMember.

Take a record whose connections object reports true. Under the present lines, serializing it with DataContractSerializer throws. Under the new lines it writes IsConnected as true; the receiving side stores that, has no connections object, and returns true. If the receiver then assigns a connections object holding no connection IDs, IsConnected turns false, and it stays false after GatewayConnectionsObj is set to null. For the default, take a message with a GatewayCode and no AccessTypeID: without the callback the result holds 0, with it the result holds the number of otherGatawayUser, and AccessType agrees.

Clone needs no new code. A member-wise copy takes both private fields along, so a clone of a received record reports the same received value, and later assignments to one record do not touch the other. Its comment speaks only of the shared live value, so it has to cover the received one as well. The same goes for the file's opening comment, which says IsConnected is not stored and credits the default to the constructor alone.

Tests should pin down a round trip through DataContractSerializer with IsConnected true and again with it false, and an AccessTypeID other than the default coming back intact with a matching AccessType. They should also cover a message without AccessTypeID, the change from received to live state on assignment, the return to false after null is assigned, and a newly constructed record, which must still read false and otherGatawayUser. One thing still has to be checked: the enum is written by member name, so an AccessTypeID that matches no member of eAccessType probably still fails to serialize. That is a matter of bad data, and I leave it alone.

@@ -1,8 +1,11 @@
 /*
  * Data contract for a gateway registered to an account: identity, versions, activity dates,
- * contact details, free disk space and access type. IsConnected is not stored; it is read from the
- * attached clsGatewayConnections each time it is accessed. AccessType is cast from AccessTypeID.
- * The constructor gives a new record the otherGatawayUser access type.
+ * contact details, free disk space and access type. IsConnected is read from the attached
+ * clsGatewayConnections each time it is accessed. A deserialized record has none attached, and
+ * reports the value its sender wrote until GatewayConnectionsObj is assigned.
+ * AccessType is always cast from AccessTypeID.
+ * A new record starts with the otherGatawayUser access type. So does a record that is being
+ * deserialized, although the data contract serializers do not run the constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,10 +19,17 @@
     [DataContract()]
     public class tb_RegisteredGateways
     {
+        // The IsConnected value read from a message. It stays false on a record that was not
+        // deserialized, and is dropped as soon as GatewayConnectionsObj is assigned.
+        private bool _receivedIsConnected;
+
+        private clsGatewayConnections _gatewayConnectionsObj;
+
         public tb_RegisteredGateways Clone()
         {
             // A member-wise copy, so the clone shares the same GatewayConnectionsObj and both
-            // report the same live IsConnected value.
+            // report the same live IsConnected value. Without a connections object the clone
+            // carries its own copy of the received value.
             return this.MemberwiseClone() as tb_RegisteredGateways;
         }
 
@@ -88,27 +98,55 @@
         {
             get
             {
-                bool ret = false;
-                // False when no connections object is attached. Otherwise it is true while that
-                // object holds at least one connection ID.
+                // With no connections object attached this is the received value, which is false
+                // on a record that was not deserialized. Otherwise it is true while that object
+                // holds at least one connection ID.
+                bool ret = _receivedIsConnected;
                 if (GatewayConnectionsObj != null)
                 {
                     ret = GatewayConnectionsObj.IsConnected;
                 }
                 return ret;
             }
+            // For the serializer only: a DataMember property must have a set method, and the
+            // receiving side has no connections object to read the state from.
+            private set
+            {
+                _receivedIsConnected = value;
+            }
         }
+
         /// <summary>
         /// Not marked DataMember, so it is left out of the data contract and only the derived
-        /// IsConnected value is exposed.
+        /// IsConnected value is exposed. Assigning it, even to null, ends the use of an
+        /// IsConnected value that was received from a sender.
         /// </summary>
-        public clsGatewayConnections GatewayConnectionsObj { get; set; }
+        public clsGatewayConnections GatewayConnectionsObj
+        {
+            get { return _gatewayConnectionsObj; }
+            set
+            {
+                _gatewayConnectionsObj = value;
+                // The received value is only a snapshot. It must not come back when the
+                // connections object is detached later.
+                _receivedIsConnected = false;
+            }
+        }
 
         [DataMember()]
         public int AccessTypeID { get; set; }
 
         [DataMember()]
-        public eAccessType AccessType { get { return (eAccessType)AccessTypeID; } }
+        public eAccessType AccessType
+        {
+            get { return (eAccessType)AccessTypeID; }
+            // For the serializer only: a DataMember property must have a set method.
+            private set
+            {
+                // Ignored on purpose. AccessTypeID is in the same message and is the only source
+                // of the access type, so the result does not depend on the order of the members.
+            }
+        }
 
         [DataMember()]
         public int? DealerID { get; set; }
@@ -130,6 +168,22 @@
 
         public tb_RegisteredGateways()
         {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Runs before the members are read from a message. The data contract serializers create
+        /// the object without its constructor, so the defaults have to be set here as well.
+        /// A value that is present in the message then replaces its default.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializingRecord(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        private void SetDefaultValues()
+        {
             // Without this line, AccessTypeID would start at 0 like any other int.
             AccessTypeID = Convert.ToInt32(eAccessType.otherGatawayUser);
         }
